Thrash gets stronger and riskier with every use, but the player never sees where it stands. The combat tooltip gives a bare damage range, and the ability description only quotes the increase per use. Neither shows the bonus already gained nor the malfunction chance of the next strike, so continuing is a blind gamble. Show both: the current malfunction chance in every tooltip, and the accumulated bonus and chance in the tooltip and description once Thrash has built up. The percentage shown must be the real odds of the roll. Skill menu text and damage numbers stay as they are.

Thrash is a press-your-luck ability. Each use raises _shotCount, which scales the damage and the threshold that MalfunctionCheck rolls against, and a malfunction throws the strike at a random target and starts the count over. The interesting decision is whether to swing again, and that decision needs two numbers: how much bonus is banked and how likely the next swing is to go wrong.

Today neither number reaches the player. GetTooltip folds the bonus into dmgMin and dmgMax and prints only the rounded range, with the bare name as the title. GetDescriptiveText quotes the boost and the malfunction increase per use, which are the same whether Thrash is fresh or six uses deep. The full malfunction threshold exists only as an expression inside MalfunctionCheck, written once in the condition and once more in the print call.

That points to the shape of the solution. If I wrote the threshold a third time for the tooltip, the display and the roll could drift apart the next time someone tunes the ability. I would rather have one method answer what the chance is right now, with the tooltip, the description and the roll all asking it. The accumulated damage boost gets the same treatment, since the damage calculation and two pieces of text now need it.

Once a percentage is on screen it has to be honest, and the present roll is slightly off. Random.Range with integers excludes its upper bound, so Random.Range (1, 100) yields 1 to 99. A threshold of 17 therefore fires on 17 of 99 rolls, a little over 17 percent, and a threshold of 99 always fires. Rolling 1 to 100 makes each point worth exactly one percent. It is a tiny easing of the odds for the player, and it is what makes the label true.

Take 2 points, a 10-20 weapon, two uses already made, a global malfunction value of 5 and no caster damage modifier. Under the present lines the title reads Thrash and the damage reads 9 - 17, and nothing says that 22 percent of extra damage is already in there. The threshold is 5 plus 2 times 6, so 17, and only MalfunctionCheck knows it. With the new lines the title reads Thrash (17% Malfunction) and the damage reads 9 - 17 (incl. +22%). The range itself comes from the same multiplication as before.

I write incl. on purpose. A plain +22% after a range invites the reader to add it on top, which would be wrong because the range already contains it. The suffix appears only when _shotCount is above zero, so on a first use the damage text is exactly what it is now. The malfunction figure, by contrast, is always in the title, because the global value applies on the first use too.

I put the chance in the title because it is the one field whose text belongs entirely to this ability; the hit text comes from GetHitString and I prefer not to append to wording I do not own. The tooltip controller probably has no spare field for this, and giving it one would reach beyond this ability. The longer title and damage strings still have to be checked against the width of the tooltip on screen.

For the description, the same example adds one sentence: Built up by 2 uses: +22% damage, 17% chance to malfunction. With a single use it says 1 use rather than 1 uses. When there is no build-up the description stays word for word as it is, with a line count of 6. With the extra sentence the count becomes 8, since _descriptionLineCount probably sizes the text area and the sentence may wrap onto a second line.

GetDescriptiveText and GetMenuText currently carry the same three sentences, differing only in a trailing newline. As the description now grows a part that the menu must not have, I move the shared sentences into one place and let each method add its own ending. The menu is where points are spent, so the state of one fight has no business there, and its output stays identical, newline included.

The prototype lookup needs care. At present GetTooltip is what fills the prototype field, and a comment warns that the tooltip must run before Execute. Now three readers need it, so the lookup moves into a small method that they all go through, and the ordering requirement disappears. A caster without the passive currently gets a tooltip, and only the strike would fail on the missing component. Since the tooltip now reads the passive as well, it must not start failing there, so in that case the chance counts only the build-up. The strike then resolves with that same chance.

The description may also be requested before a caster is assigned, probably in some screen outside combat, so the lookup checks _caster before touching its gameObject. In practice the build-up sentence appears only after at least one use, by which time a caster exists, so I do not expect it to understate the chance by leaving out the global value.

Two boundary details belong in the shared chance method. The sum can pass 100: at 1 point each use adds 7, so fourteen uses give 98 before the global value is even counted, and a title promising 103 percent would look broken. Capping at 100 changes nothing in the roll, because every roll from 1 to 100 already passes. I also round down. If the global value ever carries a fraction, a whole-number roll compared with 17.6 still succeeds only up to 17, so 17 is the honest figure to show.

The class keeps its name and remains an ordinary ability component, which matters because the prototype skill tree refers to it by type alongside Ability_CoreDump. All the overridden members keep their signatures, and the additions are private. The malfunction message, the random retargeting and the one-second pause are untouched. The explanatory comments about the roll, the displayed range and the tooltip dependency would become false, so they are rewritten along with the behaviour.

Tests should pin the values the player relies on. With no uses the damage text has no suffix, the description is unchanged and the title shows only the global value. With two uses at 2 points and a global value of 5, the title shows 17 and the damage text ends in incl. +22%. A roll of 17 should malfunction there and 18 should not. A build-up beyond the limit should show 100, and a caster without the passive should still get a tooltip and a completed strike. Finally, the menu text should be the same before and after several uses.

@@ -1,10 +1,12 @@
 /*
  * Defines a melee strike whose damage grows with each consecutive use, and whose chance to
  * malfunction grows with it. SetLeveledStats turns the points invested into the damage multiplier,
- * the boost per use and the malfunction chance per use. GetTooltip applies these to the weapon's
- * damage range using the current _shotCount, and also looks up the caster's PASSIVE_Prototype that
- * MalfunctionCheck later reads. Execute only starts MalfunctionCheck, which may retarget a random
- * character, then completes and either resets _shotCount to 0 after a malfunction or raises it.
+ * the boost per use and the malfunction chance per use. GetBuildUpBoost and
+ * GetCurrentMalfunctionChance combine these with the current _shotCount; the tooltip, the
+ * description and the malfunction roll all read them, so the player sees the odds that are rolled.
+ * GetTooltip applies the build-up to the weapon's damage range and shows it next to the result.
+ * Execute only starts MalfunctionCheck, which may retarget a random character, then completes and
+ * either resets _shotCount to 0 after a malfunction or raises it.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,13 +39,28 @@
 	int _malfunctionChance;
 	int _malfunctionChance_base = 8;
 	int _malfunctionChance_perPoint = -1;
+	/// <summary>
+	/// Upper limit of the total chance; at 100 every roll malfunctions.
+	/// </summary>
+	int _malfunctionChance_max = 100;
 
 	// PROTOTYPE
+	/// <summary>
+	/// The caster's passive, filled in by FindPrototype when first needed. Stays null while there
+	/// is no caster or the caster does not have the passive.
+	/// </summary>
 	PASSIVE_Prototype		prototype;
 	/// <summary>
 	/// Set when this use malfunctioned, so MalfunctionCheck resets _shotCount after Complete.
 	/// </summary>
 	bool		resetAfterUse;
+
+	// DESCRIPTION
+	/// <summary>
+	/// Lines taken by the fixed description, and the extra lines for the build-up sentence.
+	/// </summary>
+	int _lineCount_base = 6;
+	int _lineCount_buildUp = 2;
 
 	// SOUND
 	bool					isMalfunctioning			=	false;
@@ -92,24 +109,50 @@
 
 	public override string GetDescriptiveText()
 	{
+		string combo = GetStrikeText();
+		_descriptionLineCount = _lineCount_base;
+
+		// A fresh Thrash has nothing to report, so the current state only follows once it has
+		// built up.
+		if (_shotCount > 0)
+		{
+			combo = combo + GetBuildUpText();
+			_descriptionLineCount += _lineCount_buildUp;
+		}
+
+		return combo;
+	}
+
+	public override string GetMenuText()
+	{
+		// The menu is about spending points, so it leaves out the build-up of the current fight.
+		return GetStrikeText() + "\n";
+	}
+
+	/// <summary>
+	/// The fixed rules of the ability at the current level, shared by description and menu.
+	/// </summary>
+	string GetStrikeText()
+	{
 		string combo = string.Empty;
 		combo = combo + "Strike a target with your weapon for " + Mathf.Round(_dmgMod * 100) + "% damage. ";
 		combo = combo + "Each use of " + _name + " increases the damage caused by " +  Mathf.Round(_dmgBoost * 100) + "%, ";
 		combo = combo + "and increases the malfunction chance by " + Mathf.Round(_malfunctionChance) + "%. ";
 		combo = combo + "If " +  _name + " malfunctions, it will strike a random target and then reset. ";
-
-		_descriptionLineCount = 6;
-
 		return combo;
 	}
 
-	public override string GetMenuText()
-	{
+	/// <summary>
+	/// The state the next use starts from, e.g. "Built up by 2 uses: +22% damage, 17% chance to
+	/// malfunction. " at 2 points with a global malfunction value of 5.
+	/// </summary>
+	string GetBuildUpText()
+	{
+		string uses = (_shotCount == 1) ? " use" : " uses";
 		string combo = string.Empty;
-		combo = combo + "Strike a target with your weapon for " + Mathf.Round(_dmgMod * 100) + "% damage. ";
-		combo = combo + "Each use of " + _name + " increases the damage caused by " +  Mathf.Round(_dmgBoost * 100) + "%, ";
-		combo = combo + "and increases the malfunction chance by " + Mathf.Round(_malfunctionChance) + "%. ";
-		combo = combo + "If " +  _name + " malfunctions, it will strike a random target and then reset. \n";
+		combo = combo + "Built up by " + _shotCount + uses + ": ";
+		combo = combo + "+" + Mathf.Round(GetBuildUpBoost() * 100) + "% damage, ";
+		combo = combo + GetCurrentMalfunctionChance() + "% chance to malfunction. ";
 		return combo;
 	}
 
@@ -122,6 +165,40 @@
 		return combo;
 	}
 
+	/// <summary>
+	/// Extra damage the build-up gives the next use: 0 when fresh, 0.22 after two uses at 2 points.
+	/// </summary>
+	float GetBuildUpBoost()
+	{
+		return _dmgBoost * _shotCount;
+	}
+
+	/// <summary>
+	/// Chance in percent that the next use malfunctions: the global value of the passive plus the
+	/// chance per use times _shotCount. Both the texts and the roll use this number.
+	/// </summary>
+	int GetCurrentMalfunctionChance()
+	{
+		float chance = _shotCount * _malfunctionChance;
+		// Without the passive there is no global value, and only the build-up counts.
+		if (FindPrototype())
+			chance += prototype.GetGlobalMalfunction ();
+
+		// The roll is a whole number, so a fraction of a percent can never matter: round down.
+		return Mathf.Clamp (Mathf.FloorToInt (chance), 0, _malfunctionChance_max);
+	}
+
+	/// <summary>
+	/// Returns the caster's passive, looking it up as long as it has not been found.
+	/// </summary>
+	PASSIVE_Prototype FindPrototype()
+	{
+		// Descriptions can be requested before a caster is set.
+		if (!prototype && _caster != null)
+			prototype = _caster.gameObject.GetComponent<PASSIVE_Prototype>();
+		return prototype;
+	}
+
 	public override int GetTuCost(float mod)
 	{
         // With _tuMod 1 this keeps the weapon cost in steps of 5: 40 / 5 = 8, times 1, times 5 =
@@ -142,11 +219,12 @@
 		dmgMin		=	_casterWeapon.DamageMin;
 		dmgMax		=	_casterWeapon.DamageMax;
 		// At 2 points with a 10-20 weapon and _shotCount 2: 0.7 gives 7-14, and the 0.11 boost
-		// times 2 adds 22% for 8.54-17.08, shown as 9 - 17 when _casterDmgMod is 0.
+		// times 2 adds 22% for 8.54-17.08, shown as 9 - 17 (incl. +22%) when _casterDmgMod is 0.
+		float buildUpBoost	=	GetBuildUpBoost();
 		dmgMin		*=	_dmgMod;
 		dmgMax		*=	_dmgMod;
-		dmgMin		+=	(dmgMin * (_dmgBoost * _shotCount));
-		dmgMax		+=	(dmgMax * (_dmgBoost * _shotCount));
+		dmgMin		+=	(dmgMin * buildUpBoost);
+		dmgMax		+=	(dmgMax * buildUpBoost);
 
 		if (_casterDmgMod != 0){
 			dmgMin		+=	(dmgMin*_casterDmgMod);
@@ -158,12 +236,15 @@
 		string hitText = GetHitString(hC);
 
 		tooltip.text_TU.text = TUCost + " Time Units";
-		tooltip.text_title.text = _name;
-		// Caches the prototype passive that MalfunctionCheck reads, so this tooltip must have run
-		// before Execute.
-		if (!prototype) prototype			=	_caster.gameObject.GetComponent<PASSIVE_Prototype>();
+		// The risk is always shown, because the global value applies to a first use as well.
+		tooltip.text_title.text = _name + " (" + GetCurrentMalfunctionChance() + "% Malfunction)";
 		tooltip.text_hit.text = hitText;
-		tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
+
+		// The range already contains the build-up; the suffix only tells how much of it there is.
+		string damageText = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
+		if (_shotCount > 0)
+			damageText = damageText + " (incl. +" + Mathf.Round(buildUpBoost * 100) + "%)";
+		tooltip.text_damage.text = damageText;
 
 		tooltipCreated = tooltip;
 		// Non-melee weapons mark the ability as failed, matching RequirementsAreMet.
@@ -190,13 +271,15 @@
 	}
 
 	IEnumerator MalfunctionCheck(){
-		// The int overload of Random.Range excludes 100, so roll is 1 to 99.
-		int roll = Random.Range (1, 100);
+		// The int overload of Random.Range excludes 101, so roll is 1 to 100 and every point of
+		// chance is worth exactly one percent, as the tooltip promises.
+		int roll = Random.Range (1, 101);
 		// Threshold is the global value plus _shotCount times the chance per use; 5 + 3 × 6 = 23
 		// means rolls of 1 to 23 malfunction, and on a first use only the global value applies.
-		if (roll <= prototype.GetGlobalMalfunction () + (_shotCount * _malfunctionChance)) {
+		int chance = GetCurrentMalfunctionChance();
+		if (roll <= chance) {
 			CreateMessage (_name + " has malfunctioned! " , 1);
-			print(roll + " <= " + (prototype.GetGlobalMalfunction() + (_shotCount * _malfunctionChance)));
+			print(roll + " <= " + chance);
 			// On a malfunction the target is replaced with a random character, followed by a
 			// one-second pause.
 			_target = CombatManagerScript.GetRandomCharacter (_target);
